A "nice hit" reported by an enemy currently does nothing. The slow-motion routine meant for it is never started, and if it were, it would leave the game stuck at half speed. Nice hits should give a brief slow-motion moment that always wears off, without cancelling a pause or restart. The strength and length should be adjustable in the inspector.

Today `niceHit` has an empty body. Enemies do call it, so a nice hit has no visible effect. Next to it, `waitNiceHit` sets `Time.timeScale` to 0.5 and waits `WaitForSeconds(0.5f)`, but nothing starts it. It also never sets the scale back, so wiring it up as it stands would leave the whole game at half speed until some button resets time. Because that wait runs on scaled time, half a scaled second at scale 0.5 is about one real second, not the half second the number suggests.

I want `niceHit` to start the routine, and the routine to restore normal speed when it ends. Scale and duration become public fields, `niceHitTimeScale` and `niceHitDuration`, with defaults matching the current literals (0.5 and 0.5), so designers can tune them. The wait switches to `WaitForSecondsRealtime`, so the duration means real seconds no matter which scale is chosen. I keep the started coroutine in a field. A second nice hit stops the running one and starts again, so effects do not overlap and one cannot end another early. I prefer this to a shared counter, and to adding a second coroutine that only restores time.

Other code also writes `Time.timeScale`. `btnPause` sets 0, while `btnResume`, `btnMain` and `reStartCallBack` set 1. If the routine forced 1 at its end, a pause during slow motion would be undone silently. So it restores 1 only if the scale still equals `niceHitTimeScale`. A nice hit that arrives while the scale is 0 does nothing, so it cannot unpause the game. If the scene reloads mid-effect, the coroutine dies with the object. That case still needs checking, but the next scene probably resets time through its own flow.

Example: a single nice hit at normal speed. Today the scale stays 1 and nothing happens. With the change the scale drops to 0.5 for half a real second and then goes back to 1. Example: pause during slow motion. The scale is 0 when the wait ends, so it stays 0 until `btnResume`. A test should pin the restore, the pause-wins case, and the restart of the timer on a second hit.

@@ -28,6 +28,10 @@
     int enemyDieCount;
     int coinCount;
     public bool IsRestart = false;
+    // Slow motion played when an enemy reports a nice hit.
+    public float niceHitTimeScale = 0.5f;
+    public float niceHitDuration = 0.5f;
+    Coroutine niceHitRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,11 +72,27 @@
     }
     public void niceHit()
     {
+        // A paused game stays paused; a new nice hit restarts the slow motion instead of stacking.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (niceHitRoutine != null)
+        {
+            StopCoroutine(niceHitRoutine);
+        }
+        niceHitRoutine = StartCoroutine(waitNiceHit());
     }
     IEnumerator waitNiceHit()
     {
-        Time.timeScale = 0.5f;
-        yield return new WaitForSeconds(0.5f);
+        Time.timeScale = niceHitTimeScale;
+        yield return new WaitForSecondsRealtime(niceHitDuration);
+        // Only undo our own slow motion, so a pause or restart made meanwhile is kept.
+        if (Time.timeScale == niceHitTimeScale)
+        {
+            Time.timeScale = 1f;
+        }
+        niceHitRoutine = null;
     }
     public void enemyDie()
     {
